Map buttons tell a quick click from a longer press, but a press that outlasts the click time only gets its pressed state reported, so nothing can be bound to holding a button. Add `ListenHold(Action hold)`: the callback should come once per press, while the button is still held if possible, and never together with a click. `Unlisten` should drop it. Buttons without a hold callback must behave as today.

`OnMouseDown` reports the press and sets `_timeToNoClick` to the current time plus the click time. `OnMouseUp` reports the release and calls `Click` only if `Time.time` is still at or below that limit. A longer press therefore falls through the `if` with no outcome of its own. The button already knows that the press was too long for a click; it just has nobody to tell. A caller could rebuild this from the `_press` callback with its own timer, but it would have to repeat the click time and could drift from the limit used here.

I want the hold to use the very same limit, so that click and hold cannot overlap. The condition for a hold is `Time.time > _timeToNoClick`, the exact complement of the click test. Raising it only on release would be the smallest step, but a player holding a button expects a response while the finger is down. Unity sends `OnMouseDrag` every frame while the button is held, so I can check there and avoid an `Update` that would run on every idle map button.

`OnMouseDrag` repeats, so a flag must limit the callback to one per press; `OnMouseDown` resets it. There is also a slow-frame case: the press may begin before the limit and the release may arrive after it with no drag check in between. The release has to raise the hold itself then, unless it was raised already. The flag is set even when no callback is bound, so a listener attached after the limit has passed waits for the next press instead of firing midway through the current one.

Take a click time of 0.3 seconds purely as an illustration, and a press at 10.0, which gives a limit of 10.3. A release at 10.2 is a click now and stays one, with no hold. A release at 11.0 currently yields only the `false` press report. With the new behaviour the hold comes on the first drag check past 10.3, and the release at 11.0 still reports `false` but raises neither a second hold nor a click. If a stall means that no check runs before 11.0, the hold comes right after that `false` report.

The hold gets its own field, so `ListenHold` leaves the other callbacks alone, and `Unlisten` has to clear it too. The map generator calls `ListenButtonUp(null, null)` on a button; that will not remove a hold, so whoever binds one needs `Unlisten` or `ListenHold(null)`. Dragging the pointer during a long press still counts as a hold, which seems acceptable for something callers opt into. Tests should pin down a short press, a long press giving exactly one hold, a late release with no drag check, a second press raising the hold again, and silence after `Unlisten`. Any subclass with its own `OnMouseDrag` still has to be checked for.

@@ -58,6 +58,15 @@
 			this._callback = up;
 		}
 
+		/// <summary>
+		/// The hold callback is raised once per press, when the press outlasts the click time.
+		/// Such a press is never a click. Only the hold callback is set here.
+		/// </summary>
+		public virtual void ListenHold(Action hold)
+		{
+			this._hold = hold;
+		}
+
 		public virtual void Unlisten()
 		{
 			this._callback = null;
@@ -65,22 +74,41 @@
 			this._callbackWithIndex = null;
 			this._callbackWithId = null;
 			this._press = null;
+			this._hold = null;
 		}
 
 		private void OnMouseDown()
 		{
 			this._press?.Invoke(true);
 			this._timeToNoClick = Time.time + MapView.Constants.CLICK_TIME;
+			this._holdPassed = false;
+		}
+
+		private void OnMouseDrag()
+		{
+			if (Time.time > this._timeToNoClick)
+				this.Hold();
 		}
 
 		/// <summary>
-		/// A release within the click time of the press is a click.
+		/// A release within the click time of the press is a click. A later one raises the hold
+		/// if no frame in between has done so.
 		/// </summary>
 		private void OnMouseUp()
 		{
 			this._press?.Invoke(false);
 			if (Time.time <= this._timeToNoClick)
 				this.Click();
+			else
+				this.Hold();
+		}
+
+		private void Hold()
+		{
+			if (this._holdPassed)
+				return;
+			this._holdPassed = true;
+			this._hold?.Invoke();
 		}
 
 		private bool IsListen()
@@ -124,5 +152,9 @@
 
 		// Token: 0x04001E1A RID: 7706
 		private float _timeToNoClick;
+
+		protected Action _hold;
+
+		private bool _holdPassed;
 	}
 }
